Continuous analog input is never run by these card tests. The continuous mode constant only appears in the parameter-verification test, which never starts a task, so a task that never finishes, keeps acquiring or stops on request goes unchecked. Input status is also read only once, after a finite task ends. Please cover continuous input from start to stop. That means status while it runs and after it stops, the values it delivers, and holding off until its digital trigger. Also check the idle status of a finite task waiting for its trigger, and that a struct repaired by VerifyParam is then accepted by InitTask.

The input tests cover finite acquisition with a digital trigger and on-demand reads with gain and clamping. They never start a continuous task. `USB5630_AI_SAMPMODE_CONTINUOUS` appears in one place only, `VerifyParamPutsOutOfRangeFieldsBack`, and there the struct is only passed to `USB5630_AI_VerifyParam` and to an `InitTask` call that is expected to fail. So nothing checks that a continuous task keeps running, that waiting for it to finish times out, that the acquired count rises and then freezes on stop, or that the samples it delivers carry the right values.

Status coverage is thin as well. `USB5630_AI_GetStatus` is called once, after the finite task has finished and all 50 samples are in. The state before the trigger is inferred only from `WaitUntilTaskDone` returning false after 0.05 s. That return does not show that the task acquired nothing while it waited. It would also be false if the task were acquiring and simply had not reached 50 samples yet.

I want to read status several times in the new cases, so I will add a small helper next to `AIParam`. It builds a `USB5630_AI_STATUS`, asserts that `GetStatus` succeeds and returns the struct. That follows `AIParam`, which asserts the reset and hands back the struct. Because every read passes through the assertion, a failing status call is never mistaken for an all-zero status. The existing finite test keeps its own explicit status block. I will not rewrite it, because the task is coverage, not tidying.

In the finite test I will add a status check right after the timed-out wait. While the trigger is enabled and not yet sent, the task should report `(0u, 0L, 0u)` for `bTaskDone`, `nSampsPerChanAcquired` and `nAvailSampsPerChan`. The tuple shape matches the `(1u, 50L, 50u)` assertion later in the same method, so the types line up. That method already has a local named `status`, so I will name the new one `waiting`.

The main new case is a continuous task on the 5 V signal. At 10000 samples per second, waiting 0.05 s for it to finish must return false, because a continuous task has no last sample. After that wait the status must show not done and a positive acquired count. Reading 100 samples as analog values with a 1.0 s timeout must give `nDone` of 100. The value follows from the scaling the finite test already relies on: 2.5 V becomes code 8192 on a scale that reaches 10 V. Under the same scaling, 5 V becomes 16384, which scales back to exactly 10 × 16384 / 32768 = 5.0 V. So I can assert 5.0 to nine places on the first and last samples.

Stopping is next. The counter test already shows the pattern: stop, read, sleep, read again and compare. I will do the same with `nSampsPerChanAcquired`. The count taken right after `StopTask` must match the count 20 ms later. I also want to tie the acquired count to what the test has consumed. At this point exactly 100 samples have been read. If nothing was lost, acquired must equal 100 plus the backlog. The 0.05 s wait at 10000 Hz gives roughly 500 samples, which is well within any plausible buffer. I consider that assertion safe and worth having, because it catches a simulator that counts samples it never delivers.

I want to drain the backlog after the stop, but I cannot pass `nAvailSampsPerChan` straight into `ReadBinary` as the count. The file only ever passes integer literals there, so I cannot be sure whether the parameter is `int` or `uint`. A `uint` variable would not compile against an `int` parameter. Instead I will first assert that the backlog is at least 10, then read exactly 10 codes. `nDone` must be 10, `nAvail` must be the backlog minus 10 (both `uint`, so the subtraction stays `uint`), and the tenth code must be 16384, matching the 5 V analog reads. The task is then released.

The second new case combines continuous mode with the digital trigger on the 2.5 V signal. Before the soft trigger, and after a 20 ms sleep, the status must again be `(0u, 0L, 0u)`. A one-sample binary read with a 0.01 s timeout must fail with `nDone` and `nAvail` both 0, just as the finite test's read past the end does. After `USB5630_AI_SendSoftTrig`, the same one-sample read with a 1.0 s timeout must succeed and return 8192. The trigger starts acquisition but does not end it. So `WaitUntilTaskDone` with 0.05 s must still return false and `bTaskDone` must still be 0. Without this case, a simulator that treats the trigger as the end of a continuous task would go unnoticed. I will place it after the on-demand test rather than next to the first continuous case, so that the three input cases sit between the finite and the utility tests.

The verification test has a weaker spot too. It shows that `VerifyParam` returns false, rewrites `nSampleMode` and `fSampleRate`, and then passes. But the reason to verify is to get a struct `InitTask` accepts, and only the refusal is checked. After the second `VerifyParam` passes, I will call `InitTask` on the same struct and assert true, then `ReleaseTask`. I will not start it or assert anything about acquisition. Which mode `VerifyParam` substitutes for 1 is not pinned by these lines. If it picked on-demand, a check that samples are acquired would depend on something the test does not control. Init succeeding is the promise, so that is what I assert.

Take the 5 V continuous case as an example. Today no line runs it, so a simulator that ignored continuous mode, or treated it as finite with a default count, would pass every test. With the new case, if the simulator finishes the task early, the 0.05 s wait returns true and the test fails. If it keeps counting after stop, the two status reads 20 ms apart differ. If it scales 5 V wrongly, the analog reads miss 5.0 and the binary read misses 16384.

Take the triggered case. Today the finite test would still pass if the simulator quietly acquired samples before the trigger. The 50-sample count is reached only after the trigger either way, because the test waits up to 1.0 s. With the new status check before the trigger, any acquisition before the trigger shows up as a nonzero `nSampsPerChanAcquired` and fails at once.

Every new task that is started is stopped before it is released, and every task that is initialised is released, so the shared simulated card stays free for the next test. The file's header comment says tests release every task they start. That stays true, but it should also say that running continuous tasks are stopped first, because the new cases depend on it. The `InitTask` check in the verification test is released without being started, which the amended comment still covers.

No new imports are needed. `Thread` is already in use for the counter test, and every binding the new lines call already appears in the file with the same argument shapes. I add no checks that loosen anything; every existing assertion stays exactly as it is.

@@ -2,8 +2,9 @@
  * Tests the USB5630 card bindings on the simulated card at logical index 0. xUnit builds a new
  * instance for each test, so each test opens a handle in the field initializer and releases it in
  * Dispose. Input tests get their settings from AIParam, which resets the struct and then sets one
- * channel at 10000 samples per second. Tests release every task they start, so the shared card is
- * free for the next test.
+ * channel at 10000 samples per second. Tests release every task they start, and stop a running
+ * continuous task before releasing it, so the shared card is free for the next test. Input status
+ * is read through AIStatus, which fails the test if the status call itself fails.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,13 @@
             param.nSampChanCount = 1;
             param.fSampleRate = 10000;
             return param;
+        }
+
+        USB5630_AI_STATUS AIStatus()
+        {
+            var status = new USB5630_AI_STATUS();
+            Assert.True(USB5630_AI_GetStatus(hDevice, ref status));
+            return status;
         }
 
         [Fact]
@@ -138,6 +146,9 @@
             // With the digital trigger enabled and no trigger sent, the task cannot finish and the
             // wait times out.
             Assert.False(USB5630_AI_WaitUntilTaskDone(hDevice, 0.05));
+            // While it waits for the trigger the task is not done and has acquired nothing.
+            var waiting = AIStatus();
+            Assert.Equal((0u, 0L, 0u), (waiting.bTaskDone, waiting.nSampsPerChanAcquired, waiting.nAvailSampsPerChan));
             Assert.True(USB5630_AI_SendSoftTrig(hDevice));
             Assert.True(USB5630_AI_WaitUntilTaskDone(hDevice, 1.0));
 
@@ -158,6 +169,44 @@
         }
 
         [Fact]
+        public void ContinuousInputKeepsAcquiringUntilStopped()
+        {
+            var ai = AIParam(USB5630_AI_SAMPMODE_CONTINUOUS, USB5630_AI_SAMPSIGNAL_5V);
+            Assert.True(USB5630_AI_InitTask(hDevice, ref ai, IntPtr.Zero));
+            Assert.True(USB5630_AI_StartTask(hDevice));
+            // A continuous task has no last sample, so waiting for it to finish always times out.
+            Assert.False(USB5630_AI_WaitUntilTaskDone(hDevice, 0.05));
+            var running = AIStatus();
+            Assert.Equal(0u, running.bTaskDone);
+            Assert.True(running.nSampsPerChanAcquired > 0);
+
+            // 16384 is 5/10 of 32768, the code for 5 V on a scale that reaches 10 V, and it scales
+            // back to exactly 5 V.
+            var volts = new double[100];
+            Assert.True(USB5630_AI_ReadAnalog(hDevice, volts, 100, ref nDone, ref nAvail, 1.0));
+            Assert.Equal(100u, nDone);
+            Assert.Equal(5.0, volts[0], 9);
+            Assert.Equal(5.0, volts[99], 9);
+
+            // Stopping freezes the acquired count: it is unchanged 20 ms later.
+            Assert.True(USB5630_AI_StopTask(hDevice));
+            var stopped = AIStatus();
+            Thread.Sleep(20);
+            Assert.Equal(stopped.nSampsPerChanAcquired, AIStatus().nSampsPerChanAcquired);
+            // Every sample acquired has either been read (the 100 above) or is still waiting.
+            Assert.Equal(stopped.nSampsPerChanAcquired, 100L + stopped.nAvailSampsPerChan);
+
+            // The backlog stays readable after the stop, and reading from it shrinks it.
+            Assert.True(stopped.nAvailSampsPerChan >= 10);
+            var codes = new ushort[10];
+            Assert.True(USB5630_AI_ReadBinary(hDevice, codes, 10, ref nDone, ref nAvail, 0.1));
+            Assert.Equal(10u, nDone);
+            Assert.Equal(stopped.nAvailSampsPerChan - 10, nAvail);
+            Assert.Equal(16384, codes[9]);
+            Assert.True(USB5630_AI_ReleaseTask(hDevice));
+        }
+
+        [Fact]
         public void OnDemandInputIsGainedAndClampedToItsRange()
         {
             var ai = AIParam(USB5630_AI_SAMPMODE_ONE_DEMAND, USB5630_AI_SAMPSIGNAL_5V);
@@ -170,6 +219,31 @@
             Assert.True(USB5630_AI_ReadAnalog(hDevice, volts, 3, ref nDone, ref nAvail, 0));
             Assert.Equal(3u, nDone);
             Assert.Equal(10.0 * 32767 / 32768 / 8, volts[2], 9);
+            Assert.True(USB5630_AI_ReleaseTask(hDevice));
+        }
+
+        [Fact]
+        public void ContinuousInputAcquiresNothingBeforeItsTrigger()
+        {
+            var ai = AIParam(USB5630_AI_SAMPMODE_CONTINUOUS, USB5630_AI_SAMPSIGNAL_2D5V);
+            ai.bDTriggerEn = 1;
+            Assert.True(USB5630_AI_InitTask(hDevice, ref ai, IntPtr.Zero));
+            Assert.True(USB5630_AI_StartTask(hDevice));
+            Thread.Sleep(20);
+            var waiting = AIStatus();
+            Assert.Equal((0u, 0L, 0u), (waiting.bTaskDone, waiting.nSampsPerChanAcquired, waiting.nAvailSampsPerChan));
+            // With nothing acquired, a read of one sample times out with nDone and nAvail both 0.
+            var codes = new ushort[1];
+            Assert.False(USB5630_AI_ReadBinary(hDevice, codes, 1, ref nDone, ref nAvail, 0.01));
+            Assert.Equal((0u, 0u), (nDone, nAvail));
+
+            Assert.True(USB5630_AI_SendSoftTrig(hDevice));
+            Assert.True(USB5630_AI_ReadBinary(hDevice, codes, 1, ref nDone, ref nAvail, 1.0));
+            Assert.Equal(8192, codes[0]);
+            // The trigger starts acquisition but does not end it.
+            Assert.False(USB5630_AI_WaitUntilTaskDone(hDevice, 0.05));
+            Assert.Equal(0u, AIStatus().bTaskDone);
+            Assert.True(USB5630_AI_StopTask(hDevice));
             Assert.True(USB5630_AI_ReleaseTask(hDevice));
         }
 
@@ -216,6 +290,9 @@
             Assert.False(USB5630_AI_VerifyParam(hDevice, ref ai));
             Assert.True(ai.nSampleMode != 1 && ai.fSampleRate <= rate.fMaxRate);
             Assert.True(USB5630_AI_VerifyParam(hDevice, ref ai));
+            // InitTask refused the struct before verification and accepts the repaired one.
+            Assert.True(USB5630_AI_InitTask(hDevice, ref ai, IntPtr.Zero));
+            Assert.True(USB5630_AI_ReleaseTask(hDevice));
 
             var ao = new USB5630_AO_PARAM();
             Assert.True(USB5630_AO_ResetParam(hDevice, ref ao));
